When a save fails on concurrency, the merge lays the user's edits over the refetched rows. If the user and the server both changed the same column, the user's value silently replaces the server's, and the application never learns that somebody else's change is lost. Let the application find out about each such column during the merge, with the row, the column and the values involved, and let it choose to keep the server's value for that column. Where the application expresses no choice, the user's value must still win, exactly as today.

The merge works column by column. For each one it reads the Original and Current versions from the local copy of the row, and when the two differ it writes the local Current value into the refetched row. That test answers only one question, whether the user edited the column. It never looks at what the server now holds, so an edit to an untouched column and an edit on top of somebody else's change go through the same assignment.

The summary above the method says so openly: if both changed the same column, the local value wins. As a default that is defensible, because the user has just asked to save. As the only possible outcome it is weak. The other person's change disappears, and the sole trace is a debug message that names the new value and not the one it replaces.

Take a numeric column that the user loaded as 5 and set to 7, while the server row moved to 9. Under the present lines, 5 differs from 7, so 7 is written over 9 and nobody is told. Under the new lines the server's 9 is compared as well. It matches neither 5 nor 7, so subscribers are offered the row's key, the column name and the values 5, 7 and 9. If one asks for the server's value, 9 stays in the row; otherwise 7 is written as before.

The choice has to be made inside the merge. Before the refetch the server's value is not known in the client, and after the assignment it has been overwritten in the row. The point just before the write is the one place where all three values exist together, which is why the question belongs in the branch that has already established a user edit, ahead of the existing debug message and assignment.

I consider a simple switch on the behaviour, user wins or server wins, and decide against it. The conflict is per column, and the right answer probably differs between a free text field and a status or a stock figure. A switch that prefers the server would also drop the user's typing silently, which only moves the present problem to the other side. An event per column covers both policies, since a subscriber can answer the same way every time, and it gives the application something to show the user.

The event is called ColumnConflict and its arguments are read-only apart from KeepServerValue, which starts as false. That default is what preserves today's result: no subscriber, or a subscriber that merely records the conflict, leads to the same assignment as now. With no subscriber the new check returns before it even reads the server's value. If several handlers are attached they share one arguments object, so the last one to set the property decides.

The definition of a conflict needs care. If the server's value still equals the value the user started from, only the user changed the column and there is nothing to ask. With 5 loaded, 7 entered and 5 on the server, 7 is written without a question. If both sides arrived at 7, there is no disagreement either, and the existing assignment writes a value the row already has. Only a server value that differs from both counts.

Comparing against a refetched value brings in a trap that the existing test probably does not meet. Equals on two byte arrays compares references, and a binary column read again from the server probably arrives as a new array. Plain Equals would then report a conflict for content that never changed, such as the bytes 1, 2, 3 against another array holding 1, 2, 3. So the new comparison looks at the contents when both sides are byte arrays and uses Equals for everything else. I leave the existing Original against Current test alone, because changing it could alter which columns are copied.

Empty database values need no special path. The present code already calls Equals directly on what the versioned indexer returns, so it relies on never receiving a plain null there. I read the server's value through that same indexer with the Current version, and the same assumption carries over. A column cleared by the user while the server gave it a new value is therefore a conflict like any other.

Raising an event means that outside code now runs within the loop over the primary keys. Today an exception there would skip the Clear and Disconnect calls on the throwaway manager, and a handler makes such an exception more likely. I put the loop in a try block with the cleanup in a finally. The exception still reaches the caller; swallowing it would hide a broken handler and might save a half-decided merge. The counter is incremented before the loop and stays incremented in that case.

Handlers also run at a delicate moment, after the refetch and before the retried save. A handler that saves or refetches through the same manager would disturb the rows being merged, so the event's documentation rules that out. The arguments carry the entity type, key and values instead of the entities themselves, which keeps a subscriber from holding on to a row of the temporary manager after it is cleared.

The retried save can itself fail on concurrency, and the header already describes repeated events on one instance. A column kept at the user's 7 over the server's 9 may then meet yet another server value, say 11, and the question is probably asked again with 9 as the starting value. That is right, because it is a different conflict. A column where the server's value was kept no longer carries a user edit, so it should not come up again. The documentation mentions the possible repeat so that a subscriber does not treat it as a fault.

The persistence manager factory attaches the handler of a freshly constructed behaviour directly, without keeping the instance. That keeps working, since no constructor is declared and the handler's signature is unchanged. To use the event, code has to hold the instance and subscribe before attaching it; that step lies outside this change. One thing still to be checked is whether a row version column is ever modified on the client before saving, as it would then probably be reported as a conflict too.

Tests should pin the 5, 7, 9 case three ways: no subscriber gives 7, a passive subscriber sees all three values and gives 7, and one that sets KeepServerValue gives 9. Beyond that, no event should fire when only the user changed the column, when both sides chose the same value, or when a binary column on the server has equal contents in another array. Two conflicting columns in one row with opposite answers prove that the choice is per column, and a throwing handler should still leave the temporary manager cleared and disconnected.

@@ -2,8 +2,9 @@
  * Resolves optimistic-concurrency save failures by laying the user's unsaved column edits over
  * freshly refetched server rows and saving again. The pending edits are copied into a throwaway
  * local manager, the owning manager refetches, and the changed columns are copied back before
- * SaveChanges. m_RetryCounter persists across repeated events on the same instance and caps how
- * many merges run.
+ * SaveChanges. A column changed on both sides keeps the user's value unless a ColumnConflict
+ * subscriber picks the server's. m_RetryCounter persists across repeated events on the same
+ * instance and caps how many merges run.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel.Factory
 {
@@ -15,6 +16,39 @@
 
     using FensaFen.Persistence;
 
+    /// <summary>
+    /// Describes one column that the user and the server both changed, to different values.
+    /// </summary>
+    public class ColumnConflictEventArgs : EventArgs
+    {
+        public ColumnConflictEventArgs(Type entityType, PrimaryKey primaryKey, string columnName, object originalValue, object userValue, object serverValue)
+        {
+            EntityType = entityType;
+            PrimaryKey = primaryKey;
+            ColumnName = columnName;
+            OriginalValue = originalValue;
+            UserValue = userValue;
+            ServerValue = serverValue;
+        }
+
+        public Type EntityType { get; private set; }
+
+        public PrimaryKey PrimaryKey { get; private set; }
+
+        public string ColumnName { get; private set; }
+
+        public object OriginalValue { get; private set; }
+
+        public object UserValue { get; private set; }
+
+        public object ServerValue { get; private set; }
+
+        /// <summary>
+        /// False by default, so the user's value wins. Set to true to drop the user's edit.
+        /// </summary>
+        public bool KeepServerValue { get; set; }
+    }
+
     public class PersistenceServerErrorBehaviour
     {
         private static readonly ILoggingService Logger =
@@ -22,6 +56,13 @@
 
         private int m_RetryCounter;
 
+        /// <summary>
+        /// Raised during the merge for each column that the user and the server both changed, to
+        /// different values. A column can come up again if the retried save fails as well.
+        /// Handlers run between the refetch and the save, so they must not save or refetch.
+        /// </summary>
+        public event EventHandler<ColumnConflictEventArgs> ColumnConflict;
+
         public void OnPersistenceServerError(object sender, PersistenceServerErrorEventArgs e)
         {
             if (!GuardShouldHandleServerException(e))
@@ -72,13 +113,20 @@
             m_RetryCounter++;
             Logger.Debug(x => x.Message("***Attempting to resolve concurrency issues ({0} try) - Start of process ***", m_RetryCounter));
             
-            foreach (var primaryKey in primaryKeys)
-            {
-                UpdateChangedTable(primaryKey, mainPersistenceManager, localVersionPersistenceManager);
-            }
-
-            localVersionPersistenceManager.Clear();
-            localVersionPersistenceManager.Disconnect();
+            try
+            {
+                foreach (var primaryKey in primaryKeys)
+                {
+                    UpdateChangedTable(primaryKey, mainPersistenceManager, localVersionPersistenceManager);
+                }
+            }
+            finally
+            {
+                // A ColumnConflict handler may throw, the local copy is released even then.
+                localVersionPersistenceManager.Clear();
+                localVersionPersistenceManager.Disconnect();
+            }
+
             Logger.Debug(x => x.Message("***Done resolving concurrency issues ({0} try) - Start of process ***", m_RetryCounter));
         }
 
@@ -149,7 +197,7 @@
         /// Original differs from Current only for columns the user edited, and only those take the
         /// local value. For example, if the server changed Status and the user changed Notes, the
         /// merge keeps the user's Notes and the server's Status. If both changed the same column,
-        /// the local value wins.
+        /// the local value wins unless a ColumnConflict subscriber keeps the server's.
         /// </summary>
         private void CheckAndUpdateEntityRow(EntityColumn entityColumn, Entity updatedObject, Entity localObject)
         {
@@ -158,9 +206,47 @@
             
             if (!localOriginalValue.Equals(localCurrentValue))
             {
+                if (ShouldKeepServerValue(entityColumn, updatedObject, localOriginalValue, localCurrentValue))
+                {
+                    return;
+                }
+
                 Logger.Debug(x => x.Message("Attempting concurrency resolution, updating {0} - field {1} with value {2}", updatedObject.GetType(), entityColumn.ColumnName, localCurrentValue));
                 updatedObject[entityColumn.ColumnName] = localCurrentValue;
             }
         }
+
+        /// <summary>
+        /// Asks the ColumnConflict subscribers, but only when the server's value differs from both
+        /// the value the user started from and the value the user entered.
+        /// </summary>
+        private bool ShouldKeepServerValue(EntityColumn entityColumn, Entity updatedObject, object localOriginalValue, object localCurrentValue)
+        {
+            var handler = ColumnConflict;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var serverValue = updatedObject[entityColumn.ColumnName, System.Data.DataRowVersion.Current];
+            if (IsSameValue(serverValue, localOriginalValue) || IsSameValue(serverValue, localCurrentValue))
+            {
+                return false;
+            }
+
+            var conflict = new ColumnConflictEventArgs(updatedObject.GetType(), updatedObject.PrimaryKey, entityColumn.ColumnName, localOriginalValue, localCurrentValue, serverValue);
+            handler(this, conflict);
+
+            return conflict.KeepServerValue;
+        }
+
+        // Equals on byte arrays compares references, so binary columns are compared by content.
+        private static bool IsSameValue(object left, object right)
+        {
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+
+            return leftBytes != null && rightBytes != null ? leftBytes.SequenceEqual(rightBytes) : left.Equals(right);
+        }
     }
 }
